A field that carries several attributes of the same type cannot be read through the field extensions today: the lookup throws as soon as more than one matches. Callers need a way to get every matching attribute from a field, with each one given the same chance to fill in its defaults from the field as a single attribute gets. The existing single lookup must keep behaving as it does.

GetAttribute asks reflection for exactly one attribute through GetCustomAttribute, and the comment above that call already admits that more than one match ends in AmbiguousMatchException. For an attribute type that allows multiple use, that makes the helper useless on precisely the fields that use the feature. A caller can fall back to plain reflection, but then it loses the second half of what this method does: finding a non-public Discover(FieldInfo) on the attribute and invoking it, so that defaults such as resource keys are resolved.

I want a separate method, GetAllAttributes, that returns an array. Making GetAttribute quietly pick the first match would change a result that callers may depend on, and it would hide an ambiguity that is worth hearing about when only one attribute is expected. An array suits the job because the number of matches is known once reflection returns, and it needs no new import. I also prefer a distinct name to an overload, since the return shape differs and the call site should show it.

The discovery step has to be identical for both lookups, so I move it into a private helper, RunDiscovery, which takes the attribute and the field. GetAttribute still calls it only when its result is not null, and the helper looks the method up on the runtime type with the same binding flags and parameter types, so the single lookup behaves as before. For the new method I use the static Attribute.GetCustomAttributes, which returns an Attribute array, and each element takes the same cast through object that the generic type requires. The ambiguity comment should now point to the new method, because that is where someone hitting the exception will look.

Take a field marked twice with a TagAttribute that allows multiple use, with values "a" and "b". Today GetAttribute<TagAttribute>() throws AmbiguousMatchException, and it still will. GetAllAttributes<TagAttribute>() gives an array of length 2 holding both, each having had its Discover invoked if it declares one. On a field with no TagAttribute the new method gives an empty array, never null, so callers can loop without a check. I leave out any counterpart to forced creation, because an empty array already answers the question of what is present.

A null field throws NullReferenceException with the same message text as the existing lookup uses, so the two do not differ on bad input. If one attribute's Discover throws, the exception leaves the method and no partial array is returned, which matches how a failing discovery surfaces for a single attribute. The order is whatever reflection yields, so I promise none, and a test should compare the values as a set. Tests should pin down the two-attribute case, the empty case, that discovery runs once on every returned instance, and that GetAttribute still throws when two attributes match.

@@ -26,7 +26,7 @@
             T result = default;
 
             // The inherit flag is ignored for fields by reflection. More than one matching
-            // attribute throws AmbiguousMatchException.
+            // attribute throws AmbiguousMatchException; use GetAllAttributes for such fields.
             Attribute attribute = fieldInfo.GetCustomAttribute(typeof(T), true);
 
             if (attribute == null)
@@ -45,17 +45,48 @@
 
             if (result != null)
             {
-                // Attributes that declare a non-public Discover(FieldInfo) get a chance to fill in
-                // defaults from the field, for example DescriptorAttribute resolving resource
-                // keys.
-                var discovery = result.GetType().GetMethod("Discover", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(FieldInfo) }, null);
-                if (discovery != null)
-                {
-                    discovery.Invoke(result, new object[] { fieldInfo });
-                }
+                RunDiscovery(result, fieldInfo);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns every attribute of the given type on the field, in no guaranteed order.
+        /// </summary>
+        /// <typeparam name="T">The attribute type to look up</typeparam>
+        /// <param name="fieldInfo"><see cref="System.Reflection.FieldInfo"/> on which extension method is defined.</param>
+        /// <returns>The attributes found, or an empty array</returns>
+        /// <exception cref="System.NullReferenceException">Thrown when fieldInfo is null</exception>
+        public static T[] GetAllAttributes<T>(this FieldInfo fieldInfo)
+        {
+            if (fieldInfo == null)
+            {
+                throw new NullReferenceException("fieldInfo object cannot be null");
+            }
+
+            Attribute[] attributes = Attribute.GetCustomAttributes(fieldInfo, typeof(T), true);
+            T[] result = new T[attributes.Length];
+
+            for (int i = 0; i < attributes.Length; i++)
+            {
+                RunDiscovery(attributes[i], fieldInfo);
+                result[i] = (T)(object)attributes[i];
+            }
+
+            return result;
+        }
+
+        private static void RunDiscovery(object attribute, FieldInfo fieldInfo)
+        {
+            // Attributes that declare a non-public Discover(FieldInfo) get a chance to fill in
+            // defaults from the field, for example DescriptorAttribute resolving resource
+            // keys.
+            var discovery = attribute.GetType().GetMethod("Discover", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(FieldInfo) }, null);
+            if (discovery != null)
+            {
+                discovery.Invoke(attribute, new object[] { fieldInfo });
+            }
+        }
     }
 }
